The types that hold names and records here cannot be given any contents. The three shared name tables are never created, so looking up an entry fails with a null reference, and SixValueRecord, ValueNamePair and IndexedTriple offer no way to set their fields. Make them usable. It should be possible to enter a name with its key and entry so that all three tables agree, refusing repeats, and to look up in each direction, with an unknown name or key giving null. The three records should be created complete, with missing values refused; blank records need not remain possible.

The three dictionaries in NameTables are static readonly fields with no initializer, and the only constructor beside them is a private, empty instance one. A static readonly field can be assigned only in its initializer or in a static constructor, so NamesByKey, EntriesByName and KeysByName are null for the life of the process. No other class can repair that from outside, because the readonly modifier forbids it.

GetEntry then indexes EntriesByName directly. Whatever name is passed, the result is a NullReferenceException. Its comment says that a missing key depends on the dictionary behind the field, which promises more than the code delivers, since there is no dictionary behind the field.

The record types have the same flaw in instance form. SixValueRecord, ValueNamePair and IndexedTriple declare readonly fields and go straight on to yhshif, with no constructor between. The implicit parameterless constructor leaves every reference field null and Index at 0. I treat both as one problem: these types describe a shape that nobody can fill.

For the tables I start with a plain Hashtable in each field. The fields are typed as the non-generic IDictionary, and Hashtable is the ordinary implementation of that interface in System.Collections. Moving to generic dictionaries would change the declared type of internal fields that other code may mention, and it would bring a different answer for absent keys. A Hashtable indexer returns null for an absent key, which is what a lookup wants here.

Creating the tables is not enough, because three separate dictionaries invite three separate writes that can drift apart. So I add one method, Register, that takes a key, a name and an entry and writes all three. The key is typed as object, because nothing in the field declarations says what a key is, and I would rather not narrow it on a guess.

Register refuses a key or a name that is already present, with an ArgumentException. Overwriting is the tempting alternative, but replacing the name under a key would leave the old name pointing back at that key in KeysByName, and the tables would contradict each other. Both tests come before the first write, so a refused call leaves all three tables as they were.

It also refuses nulls. A null key or name would be rejected by Hashtable anyway, though possibly after the first table had been written. A null entry would be accepted silently, and GetEntry could then not tell a registered name from an unknown one. Refusing it keeps null with a single meaning.

Concurrency matters because the tables are static. Hashtable allows many readers alongside one writer, so a lock around the writes is sufficient and the lookups can stay free of it. A reader may still arrive between two writes, so I choose the order: the entry goes in first, then the key for the name, and the name for the key last. Code that goes from key to name to entry therefore never finds a name whose entry is missing.

Take a name n, an entry e and the key "a". Today GetEntry(n) throws NullReferenceException. Under the new lines it returns null before anything is registered. After Register("a", n, e), GetEntry(n) returns e, GetName("a") returns n and GetKey(n) returns "a". A second Register("a", m, e) throws ArgumentException, and GetEntry(m) still returns null. Passing null to GetEntry still fails, but as an ArgumentNullException from the Hashtable rather than a null reference.

One assumption has to be checked. Hashtable finds names through Equals and GetHashCode, so a lookup with a second xmuukr built from the same text succeeds only if xmuukr compares by value. That is probably so for a type used as a dictionary key. If it is not, lookups still work for the same instance, and the answer belongs in xmuukr rather than here. The same holds for whatever type is used as a key.

For the records I add one public constructor each and leave the fields readonly. Settable properties would also let values in, but they would permit half-filled records and give up the immutability that the declarations already state. SixValueRecord declares its fields as Third, Fourth, First, Second, Fifth, Sixth, which would be a treacherous parameter order, since all six are xmuuko and the compiler cannot catch a swap. Its constructor runs from first to sixth instead. ValueNamePair takes value then name, as its fields are declared, and IndexedTriple takes the index followed by its three values.

Each reference argument is required and rejected with an ArgumentNullException that names it. With new IndexedTriple(7, a, b, c) the record holds index 7 and the three values; today the only possible instance holds 0 and three nulls. Passing null for b throws and names second. I place no limit on the index, because nothing in these declarations suggests one, and inventing a range could turn away a legitimate value.

Declaring these constructors removes the implicit parameterless one, so new SixValueRecord() and its two counterparts stop compiling. I accept that, because such an instance can never be given a value afterwards and is of no use to anyone. Keeping it would preserve the very state I want to rule out. Any code that creates a blank record would have to be adapted, and that is worth a search before merging. The tables also begin empty: which names belong in them is for the code that owns those names to decide, and I do not preload anything.

Tests should pin the round trip through all three lookups, the null result for an unknown name and an unknown key, and the refusal of a repeated key and of a repeated name with all tables unchanged afterwards. For the records, the most valuable case passes six distinct values to SixValueRecord and checks each internal field against the argument of the same name, since a crossed assignment there would compile cleanly. One null case per reference parameter, checking the reported parameter name, covers the rest. Because the tables are shared across the process, the tests need keys and names of their own so that they do not collide with each other.

@@ -2,7 +2,8 @@
  * Declares a set of static name values and several record types that each turn their fields into a
  * sequence. NameConstants fills its 21 static fields once, in its static constructor, by passing a
  * numbered lookup through xmuune.uwuxry and wrapping the result in xmuukr. NameTables holds three
- * shared dictionaries and a typed lookup into one of them. SixValueRecord, ValueNamePair,
+ * shared dictionaries, a Register method that fills them together, and a lookup into each of them.
+ * The record types take their field values through their constructors. SixValueRecord, ValueNamePair,
  * IndexedTriple and NameGroup each override yhshif to copy their fields into an xmuuiz array in a
  * fixed order and return it wrapped in xmuulr.
  */
@@ -94,25 +95,84 @@
 namespace IronPdf.Extensions {
 	internal sealed class NameTables {
 
-		internal static readonly IDictionary NamesByKey;
-
-		internal static readonly IDictionary EntriesByName;
-
-		internal static readonly IDictionary KeysByName;
+		// Held while Register writes, so that only one caller at a time changes the tables.
+		private static readonly object registerLock = new object();
+
+		/// <summary>Maps a key to its name. Add to it through Register only.</summary>
+		internal static readonly IDictionary NamesByKey = new Hashtable();
+
+		/// <summary>Maps a name to its xmuuic entry. Add to it through Register only.</summary>
+		internal static readonly IDictionary EntriesByName = new Hashtable();
+
+		/// <summary>Maps a name back to its key. Add to it through Register only.</summary>
+		internal static readonly IDictionary KeysByName = new Hashtable();
 
 		private NameTables()
 		{
 		}
 
 		/// <summary>
+		/// Records one name in all three tables. The key and the name must both be new: a repeat of
+		/// either throws ArgumentException and leaves every table as it was.
+		/// </summary>
+		public static void Register(object key, xmuukr name, xmuuic entry)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			// A null entry is refused because GetEntry returns null for an unknown name.
+			if (entry == null)
+			{
+				throw new ArgumentNullException(nameof(entry));
+			}
+			lock (registerLock)
+			{
+				// Both tests come before the first write, so a refused call changes nothing.
+				if (NamesByKey.Contains(key))
+				{
+					throw new ArgumentException("The key is already registered.", nameof(key));
+				}
+				if (KeysByName.Contains(name))
+				{
+					throw new ArgumentException("The name is already registered.", nameof(name));
+				}
+				// Lookups take no lock. NamesByKey is written last, so a name found by its key
+				// already has its entry.
+				EntriesByName.Add(name, entry);
+				KeysByName.Add(name, key);
+				NamesByKey.Add(key, name);
+			}
+		}
+
+		/// <summary>
 		/// Indexes EntriesByName by the name and casts the result to xmuuic. A stored value of
-		/// another type throws InvalidCastException. What a missing key yields depends on the
-		/// dictionary implementation behind the field.
+		/// another type throws InvalidCastException. A name that was never registered yields null.
 		/// </summary>
 		public static xmuuic GetEntry(xmuukr name)
 		{
 			return (xmuuic)EntriesByName[name];
 		}
+
+		/// <summary>
+		/// Returns the name registered under the key, or null when there is none.
+		/// </summary>
+		public static xmuukr GetName(object key)
+		{
+			return (xmuukr)NamesByKey[key];
+		}
+
+		/// <summary>
+		/// Returns the key registered for the name, or null when there is none.
+		/// </summary>
+		public static object GetKey(xmuukr name)
+		{
+			return KeysByName[name];
+		}
 	}
 }
 
@@ -130,6 +190,21 @@
 		internal readonly xmuuko Fifth;
 
 		internal readonly xmuuko Sixth;
+
+		/// <summary>
+		/// Takes the values from first to sixth, which is not the order in which the fields are
+		/// declared. All six are required.
+		/// </summary>
+		public SixValueRecord(xmuuko first, xmuuko second, xmuuko third,
+			xmuuko fourth, xmuuko fifth, xmuuko sixth)
+		{
+			First = first ?? throw new ArgumentNullException(nameof(first));
+			Second = second ?? throw new ArgumentNullException(nameof(second));
+			Third = third ?? throw new ArgumentNullException(nameof(third));
+			Fourth = fourth ?? throw new ArgumentNullException(nameof(fourth));
+			Fifth = fifth ?? throw new ArgumentNullException(nameof(fifth));
+			Sixth = sixth ?? throw new ArgumentNullException(nameof(sixth));
+		}
 
 		public override xmuuje yhshif()
 		{
@@ -155,6 +230,15 @@
 
 		private readonly xmuukr Name;
 
+		/// <summary>
+		/// Pairs a value with its name. Both are required.
+		/// </summary>
+		public ValueNamePair(xmuujf value, xmuukr name)
+		{
+			Value = value ?? throw new ArgumentNullException(nameof(value));
+			Name = name ?? throw new ArgumentNullException(nameof(name));
+		}
+
 		public override xmuuje yhshif()
 		{
 			xmuuiz[] objArray = new xmuuiz[xmuzqi.dmgoao(3)];
@@ -178,6 +262,18 @@
 		private readonly xmuuko Second;
 
 		private readonly xmuuko Third;
+
+		/// <summary>
+		/// Takes the index followed by the three values, all of which are required. The index is
+		/// stored as given, with no range check.
+		/// </summary>
+		public IndexedTriple(int index, xmuuko first, xmuuko second, xmuuko third)
+		{
+			Index = index;
+			First = first ?? throw new ArgumentNullException(nameof(first));
+			Second = second ?? throw new ArgumentNullException(nameof(second));
+			Third = third ?? throw new ArgumentNullException(nameof(third));
+		}
 
 		public override xmuuje yhshif()
 		{
